The main menu can only be worked by mouse or by tabbing from button to button, which is slow at a busy ticket counter. Let staff open each screen with a single function key shown on its button. Logging out should stay a deliberate click, with no key.

Every menu entry goes through ThemNut, which builds a Button, hooks its Click handler and puts it in pMenu. Nothing there ties a key to a button, and captions such as "Thông tin" carry no mnemonic, so a clerk has to reach for the mouse or move focus to the right button first. The need comes from the counter itself: the same few screens are opened over and over.

Since ThemNut is the one point all buttons pass through, I let it hand out keys in menu order, starting at F1, and keep the key-to-button pairs in a dictionary. Writing a key into every ThemNut call would also work, but it means keeping numbers unique by hand. Mnemonics with an ampersand suit these captions poorly, because several begin alike. The key goes in front of the caption, so the first button reads "F1 - " followed by its present text. Logging out clears the login and closes the window, so a stray key press should not trigger it; an optional argument leaves that button without a key and with its caption as it is.

I catch the key in ProcessCmdKey rather than in a KeyDown handler, because it runs before the focused button sees the key and also receives F10, which Windows treats as a system key. It calls PerformClick, so a key runs the same handler as the mouse. Today pressing F1 with the menu focused reaches no menu button; afterwards it clicks the first one. The lookup uses the whole keyData, so Alt+F4 does not match plain F4 and still goes to the base class, as does any key without a button.

The caption changes are what users will notice. Program creates this form with no arguments, and that keeps working. A test should pin that the first button gets F1, that the next keyed button gets the following key, that "Đăng xuất" keeps its plain caption and has no key, and that a modified key such as Alt+F4 falls through. The longer captions may wrap on a button 180 wide, so that is worth a look on a real screen.

@@ -25,7 +25,8 @@
             ThemNut("In CCCD (đầu đọc)", Resources.png_cccd, (s, e) => new frmPrintCCCD2().Show());
             ThemNut("Đổi mật khẩu", Resources.png_setting, (s, e) => new frmChangePwd().ShowDialog(this));
             ThemNut("Thông tin", Resources.SelviDex, (s, e) => new frmAbout().ShowDialog(this));
-            ThemNut("Đăng xuất", Resources.png_logout, btnDangXuat_Click);
+            // No key for log out: a stray key press must not end the session.
+            ThemNut("Đăng xuất", Resources.png_logout, btnDangXuat_Click, phimTat: false);
         }
 
         private frmScreen2 _frmScreen2;
@@ -49,11 +50,30 @@
             return _frmScreen2;
         }
 
-        private void ThemNut(string text, Image icon, EventHandler click)
+        private readonly Dictionary<Keys, Button> _phimTat = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// Adds a menu button. Unless phimTat is false it gets the next function key
+        /// (F1, F2, ... in menu order), shown before its caption.
+        /// </summary>
+        private void ThemNut(string text, Image icon, EventHandler click, bool phimTat = true)
         {
+            Keys phim = Keys.F1 + _phimTat.Count;
+            if (phimTat) text = phim + " - " + text;
             Button btn = new Button() { Text = text, Image = icon, ImageAlign = ContentAlignment.TopCenter, TextAlign = ContentAlignment.BottomCenter, Size = new Size(180, 110) };
             btn.Click += click;
             pMenu.Controls.Add(btn);
+            if (phimTat) _phimTat.Add(phim, btn);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_phimTat.TryGetValue(keyData, out Button btn))
+            {
+                btn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDangXuat_Click(object sender, EventArgs e)
